Every analytics line carries only the values that one event method chooses. Context that belongs to the whole session, such as a session id, build number or current game mode, cannot be attached anywhere. The only way to get it into the log today is to add a parameter to every event method and every call site. We want a way to register such values once, have them appear on every event from then on, and stop attaching them later. A single event must still be able to set its own value for the same key. Output must not change while nothing is registered.

Today every public event method except LogCustomSingletonEvent builds a fresh dictionary and passes it to LogEvent, which prefixes "Analytics: " and the event name and joins the pairs as key=value. The dictionary holds exactly what that method put in it. ScreenVisit merges in the caller's parameters, and LogCustomSingletonEvent passes its parameters through, possibly as null. Nothing in the class holds state beyond the singleton itself. So a value that is true for the whole session has no place to live. To get a session id onto rank_up, level_started and tag_steal alike, I would have to change every method signature and every call site.

The singleton is the natural owner of that state. Callers reach it through Analytics.Instance and it is created once and kept. I am giving it a private dictionary of common values, plus two public methods: one to set or drop a single common value, and one to clear them all. Passing null as the value drops the key instead of storing it. A stored null would only print as "key=" with nothing after it, which is never useful for context. This also gives callers a single call to undo a value.

The merge belongs in LogEvent and not in each event method. LogEvent is the one place every path goes through, including LogCustomSingletonEvent and the direct LogEvent call used for use_ultimate. Putting it anywhere else would mean touching all seven event methods and would still miss the direct calls.

Precedence needs care. ScreenVisit already lets a caller's entry overwrite its own key through the indexer. Here I want the opposite direction: the event's own values win, and common values only fill keys the event does not set. Otherwise a common "level" or "vehicle" value would silently replace the real one that LevelCompleted just passed in. So I copy the event's values into a new dictionary and add each common entry only when the key is missing. Copying matters because the caller's dictionary must not grow as a side effect. ScreenVisit builds its own, but the use_ultimate call hands LogEvent a dictionary it constructed, and mutating arguments would be surprising either way.

When values is null and common values exist, the merge starts from an empty dictionary. A bare event like LogCustomSingletonEvent("tag_steal") then still carries the context. The existing comment says null values log only the prefix and name, and that LogCustomSingletonEvent writes exactly that without parameters. That is now true only while no common values are set, so the comment needs that condition. The same goes for the PlayerRankUp(3) example right under it. The file header should also mention that common values are appended to every line.

Some examples. With nothing registered, the merge block is skipped entirely because commonValues.Count is 0. PlayerRankUp(3) still logs "Analytics: rank_up rank=3", and LogCustomSingletonEvent("tag_steal") still logs "Analytics: tag_steal". After a common value of "session" set to 7, PlayerRankUp(3) logs "Analytics: rank_up rank=3, session=7", and the bare tag_steal event logs "Analytics: tag_steal session=7". If "level" is also registered as "lobby", LevelStarted("Arena", 4) keeps level=Arena from the event. Setting "session" to null afterwards drops it from subsequent lines.

Edge cases. A null key throws from the dictionary, just as Add would elsewhere in this class, and I leave that as is. The printed order of keys follows dictionary enumeration, which the existing join already depends on; common values are added after the event's own. There is no locking. Analytics is probably only called from Unity's main thread, like the Debug.Log it ends in. No caller changes: every existing call passes the same arguments and gets the same line when nothing is registered.

A test should pin down several things. Output must be unchanged with no common values. A common value must be appended to an event with values and to one with null values. The event's own value must win over a common value with the same key. The caller's dictionary must not be modified. Setting null must remove a key, and clearing must remove all of them.

@@ -2,7 +2,8 @@
  * Each game event is turned into a dictionary of named values and handed to LogEvent, which makes
  * one Debug.Log line from it. Callers reach the methods through Instance, which is created on
  * first use. The event methods other than LogCustomSingletonEvent each fix their own event name
- * and keys, so a new event needs a method that sets both.
+ * and keys, so a new event needs a method that sets both. Values registered through
+ * SetCommonValue are appended to every event as well, after the event's own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     private static Analytics instance;
 
+    /// <summary>
+    /// Values attached to every event after the event's own values; see SetCommonValue.
+    /// </summary>
+    private readonly Dictionary<string, object> commonValues = new Dictionary<string, object>();
+
     public static Analytics Instance
     {
         get
@@ -30,6 +36,30 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Attaches a value to every event logged from now on, for context such as a session or build
+    /// that no single event method knows about. A null value stops attaching the key.
+    /// </summary>
+    public void SetCommonValue(string key, object value)
+    {
+        if (value == null)
+        {
+            commonValues.Remove(key);
+        }
+        else
+        {
+            commonValues[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Stops attaching any of the values given to SetCommonValue.
+    /// </summary>
+    public void ClearCommonValues()
+    {
+        commonValues.Clear();
     }
 
     public void ScreenVisit(string screenName, Dictionary<string, object> parameters = null)
@@ -109,11 +139,29 @@
     {
         string text = "Analytics: " + eventName;
 
-        // With null values only the prefix and the event name are logged. This is what
-        // LogCustomSingletonEvent writes when it gets no parameters.
+        // Common values follow the event's own values. A key the event already sets keeps the
+        // event's value, so a single event can still override a common value. The caller's
+        // dictionary is copied rather than changed.
+        if (commonValues.Count > 0)
+        {
+            var merged = values != null ? new Dictionary<string, object>(values) : new Dictionary<string, object>();
+
+            foreach (var entry in commonValues)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            values = merged;
+        }
+
+        // With null values and no common values only the prefix and the event name are logged.
+        // This is what LogCustomSingletonEvent writes when it gets no parameters.
         if (values != null)
         {
-            // For example, PlayerRankUp(3) logs "Analytics: rank_up rank=3". A null value prints
+            // For example, with no common values, PlayerRankUp(3) logs "Analytics: rank_up rank=3". A null value prints
             // as nothing after its "=", because concatenation treats null as empty.
             text += " " + string.Join(", ", values.Select(x => x.Key + "=" + x.Value));
         }
